On the service ticket, a long title, member name, service text line or free message line is sent to the printer as one piece, however many characters the paper can hold. The overflow then breaks wherever the paper ends, often in the middle of a word. Long lines should instead continue on further centred lines, broken between words, and a single word should only be cut when it cannot fit on one line. Free messages should print in the same small font as the service text. Lines that already fit, the footer and what callers pass must stay as they are.

The ticket has four pieces of text whose length nobody controls: the title, the member line, the service text and the free messages. The first is handed to WriteLn after a Trim, the second likewise, and the last two go through _printMessageB, whose own summary says each element is centred on its own line without further splitting. Nothing in these places compares a length with the width of the paper, so a long string reaches the printer whole.

What happens next is up to the device. A receipt printer normally fills the row and carries on with the following character on the next one, so the break falls at a column and not at a space. The ticket remains complete, but it reads badly, and the title suffers most because it goes out in the largest font and so has the fewest columns.

The fix belongs in this class, just before WriteLn, because only here is it known which font is active for each piece of text. Asking whoever prepares the text to count columns would not work: the same text can go to printers with different paper, and the width is a setting of the ticket printer. I therefore want one small routine that turns a string and a width into rows, and a thin writer that sends those rows.

The width for font B is already a setting, OptionIDirect.InformationEpson.LargeurTicket.PoliceB. For font A I do not want to rely on a setting whose name I would be guessing, so I derive it from the usual cell widths of the two Epson fonts, 12 dots against 9. With 64 columns in font B that gives 48 in font A, and with 56 it gives 42. The integer division rounds down, so 42 gives 31, where the paper may really hold 32.

Rounding down is the safe direction, since a row that is one column short still looks right while a row one column too long splits a word. The price is that a text of exactly the missing column's length can be divided although it would just have fitted. For the title I halve the font A figure, reading FontAGrasX2Y2 as a font of double width. Both the ratio and that reading should be checked on the printers in use.

Take a font B width of 56, so the title has 21 columns, and the title "Changement de bracelet cuir", which is 27 characters. Today it is a single WriteLn, and a printer that fills its rows would show "Changement de bracele" and then "t cuir". With the new routine the last space at or before index 21 is at index 13, so the rows are "Changement de" and "bracelet cuir", 13 characters each, both centred.

The boundary deserves its own example. "Réparation du boîtier acier" has its third word ending in the twenty-first column, with the space after it at index 21. Starting the backward search at index 21 rather than 20 finds that space, so the first row is the full "Réparation du boîtier" and the second is "acier". Starting one position earlier would push "boîtier" down for no reason.

A word longer than the row has no space to break at. The search then returns -1 and the routine cuts at the width, so thirty letters in a row on a 21 column title become 21 and 9. Every pass removes at least one character, because the remaining text never starts with a space when the search begins, which means the loop always ends. A width below one, which a missing setting could produce, leaves the text whole instead of looping.

Text that fits is returned untouched, spaces included, and a null element is passed on just as it is now. In _printMessageB the Centrer command is still sent once per element, before its first row, and the title and member line keep the commands around them. For short text in those places the sequence sent to the printer is therefore the same as today, and I prefer that to sending Centrer again for each row.

An element can also contain line breaks of its own. Counting those as ordinary characters would join rows the author separated, so when an element is longer than the width I first divide it at each line feed, drop trailing blanks including a carriage return, and then wrap each part separately. An empty part remains an empty row. Leading blanks are removed only from a part that is too long, since manual padding means nothing once the text no longer fits.

The free messages need one more thing. Their block sends InitPrint, CommandCodePage and SelectTicket just before the text and selects no font, so the text probably appears in whatever font the reset leaves, which is normally font A. Wrapping those lines to the font B width would then allow rows that are too long. I select FontBNormal before them, which matches the name of _printMessageB and gives them the service text's font. This is a visible change even for short messages, which is why the request names it.

That choice must not leak into what follows. After the messages comes a line feed and then TicketEpson.FinTicket, which may depend on the font it inherits. Once the messages are written I send the same three setup commands again and then Centrer, because today the footer starts from a reset printer with centring on. An alternative would be to wrap the messages to the derived font A width and leave the font alone, but that rests on a guess about the reset state and gives fewer columns for text that is meant to be informative.

Nothing changes for callers. The port option code has a TicketService call that takes the ContexteMetier first, and Print keeps its signature and its five values in the same order. The summary of Print gains a sentence saying that text of any length may be passed, and the header comment and the summary of _printMessageB are corrected, since the latter would otherwise state the opposite of what the method does.

A test should pin the splitting down on its own: text exactly as wide as the row, text one character longer, a space directly after the last column, a word with no space, an element with an embedded line feed, an empty string and a zero width. A second check on the recorded command sequence should show that a short title and a short service line send what they send today, and that FinTicket still follows a reset, centred state and the line feed after a message. The paper itself needs a look on at least one narrow and one wide printer, because the font ratio can only be confirmed there.

@@ -4,7 +4,9 @@
  * message lines, followed by the shared footer and the cut. Print unpacks five values; _Print
  * checks and opens the port, takes the store number and number format from the sale's day, and
  * closes the port in finally. The delivery, reference and message blocks each re-send the reset,
- * code page and ticket selection before their text.
+ * code page and ticket selection before their text; the message block also selects font B, then
+ * puts the reset state back for the footer. The title, member name, service text and messages are
+ * wrapped between words to the width of the ticket in the font they are printed in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 
     const String NameFile = "Buffer Ticket.INT";
 
+    // Usual character widths, in dots, of the two Epson fonts. The width of a line in font A is
+    // worked out from the font B setting with this ratio.
+    const int PointsPoliceA = 12;
+    const int PointsPoliceB = 9;
+
+    // A character of the title takes the place of two characters of font A.
+    const int FacteurTitre = 2;
+
 
     public TicketService()
     {
@@ -41,7 +51,8 @@
     /// <summary>
     /// donnees must hold, in order, the service ticket, the sale, the message lines, an optional
     /// delivery date and an optional reference; the last two may be null, but the sale and the
-    /// message array are dereferenced and must not be.
+    /// message array are dereferenced and must not be. The title, the service text and the message
+    /// lines may be of any length: what does not fit on the ticket continues on the next line.
     /// </summary>
     public void Print(RepGestionBase.ContexteMetier ContexteMetier, params Object[] donnees)
     {
@@ -85,7 +96,8 @@
         // sent.
         if (MetierTicketService.InfoService.Titre.Trim() != "")
         {
-          WriteLn(MetierTicketService.InfoService.Titre.Trim());
+          // FontAGrasX2Y2 is still active here, so fewer characters fit than in plain font A.
+          _writeDecoupe(MetierTicketService.InfoService.Titre.Trim(), _LargeurPoliceA() / FacteurTitre);
         }
 
         Command(FontBNormal);
@@ -114,7 +126,7 @@
           String Carte = MembreVente.GetMembreIdent().ToUpper() + " " + ProcedureFormatage.PMembre(Parametre.CurrentUser.Params, null, MembreVente.GetMembreNom(), MembreVente.GetMembrePrenom());
           Command(Centrer);
           Command(FontAGras);
-          WriteLn(Carte.Trim());
+          _writeDecoupe(Carte.Trim(), _LargeurPoliceA());
           Command(FontBNormal);
           System.Collections.Generic.List<torbeZo.MetierCarteClient.CodeCarte> lst = MembreVente.GetCodes();
           if (lst.Count > 0)
@@ -161,7 +173,15 @@
           Command(InitPrint);
           CommandCodePage();
           Command(SelectTicket);
+          // The reset above drops the font, and _printMessageB wraps to the width of font B.
+          Command(FontBNormal);
           _printMessageB(Message);
+          // The footer must not inherit font B from the messages: it starts from a reset printer
+          // with centring on.
+          Command(InitPrint);
+          CommandCodePage();
+          Command(SelectTicket);
+          Command(Centrer);
           Command(SautLigne);
         }
         TicketEpson.FinTicket(ContexteMetier, this);
@@ -176,15 +196,80 @@
     }
 
     /// <summary>
-    /// Each array element is centred on its own line without further splitting.
+    /// Prints the service text or the free messages. Each array element is centred and starts on
+    /// its own line; an element wider than the ticket in font B continues on the following lines.
+    /// Font B must be selected by the caller.
     /// </summary>
     void _printMessageB(string[] msgs)
     {
       foreach (string Ligne in msgs)
       {
         Command(Centrer);
+        _writeDecoupe(Ligne, OptionIDirect.InformationEpson.LargeurTicket.PoliceB);
+      }
+    }
+
+    /// <summary>
+    /// Number of font A characters on a line of the ticket, rounded down so that a line is never
+    /// too long.
+    /// </summary>
+    int _LargeurPoliceA()
+    {
+      return OptionIDirect.InformationEpson.LargeurTicket.PoliceB * PointsPoliceB / PointsPoliceA;
+    }
+
+    /// <summary>
+    /// Writes the text on as many lines as it needs, with the font and alignment already selected.
+    /// </summary>
+    void _writeDecoupe(string Texte, int Largeur)
+    {
+      foreach (string Ligne in _Decoupe(Texte, Largeur))
+      {
         WriteLn(Ligne);
       }
+    }
+
+    /// <summary>
+    /// Splits a text into lines of at most Largeur characters, between words where possible. A text
+    /// that fits is returned as it is, and so is any text when the width is not usable.
+    /// </summary>
+    static System.Collections.Generic.List<string> _Decoupe(string Texte, int Largeur)
+    {
+      System.Collections.Generic.List<string> Lignes = new System.Collections.Generic.List<string>();
+
+      if (Texte == null || Largeur < 1 || Texte.Length <= Largeur)
+      {
+        Lignes.Add(Texte);
+        return Lignes;
+      }
+
+      // Line breaks already present in the text are kept.
+      foreach (string Partie in Texte.Split('\n'))
+      {
+        string Reste = Partie.TrimEnd();
+        if (Reste.Length > Largeur)
+        {
+          Reste = Reste.TrimStart();
+        }
+
+        while (Reste.Length > Largeur)
+        {
+          // The search starts one character after the last column, so that a word ending exactly
+          // on that column stays on the line.
+          int Coupe = Reste.LastIndexOf(' ', Largeur);
+          if (Coupe < 1)
+          {
+            // A single word wider than the ticket has to be cut.
+            Coupe = Largeur;
+          }
+          Lignes.Add(Reste.Substring(0, Coupe).TrimEnd());
+          Reste = Reste.Substring(Coupe).TrimStart();
+        }
+
+        Lignes.Add(Reste);
+      }
+
+      return Lignes;
     }
   }
 }
